AxisGraduation divides the axis into equal parts and labels whatever values land there. An axis from 3 to 47 with room for five ticks reads 3, 11.8, 20.6, 29.4 and 38.2, which is hard to read data against.

Callers should be able to set a RoundValues property, off by default, that puts ticks and labels on round values (1, 2 or 5 times a power of ten). Distance is then the closest spacing allowed, and a round upper value gets its own tick. Ticks must follow value changes, and reversed axes must work. With it off, nothing changes.

The current layout is driven by geometry alone. RefreshGraduations truncates the axis length over distance to a count, divides the span by that count and steps from lowerBound. RefreshLabels repeats the same count and divides the value range by it. The values on the labels are therefore a by-product of how many ticks fit, and nothing in either method prefers a readable number.

Take values 3 to 47 on an axis 100 long with a distance of 20. The count is 5, the value step is 44 / 5 = 8.8, and the labels stand for 3, 11.8, 20.6, 29.4 and 38.2. The ticks are perfectly even, but a reader has to interpolate between awkward numbers. This is the ordinary case for measured data, whose limits are rarely neat.

Adjusting only the label text would be wrong: printing 12 at a tick that stands for 11.8 makes the axis lie. The ticks themselves have to move, so the choice of values has to come first and the positions have to follow from it. That turns the problem into one of layout, shared by both refresh methods.

Both methods already compute that layout separately, with a comment in RefreshLabels that it must match the ticks. Adding a second mode to each copy would double the chance of them drifting apart. I prefer one LayOutTicks method that returns the count and hands out the tick values, the first position and the position step. The loops in both methods can keep accumulating currentPosition just as they do now.

The mode has to be opt-in. DataSetAxis builds one graduation at distance 100 and another at 20, and IncrementAxis sets values from 0 to 10, so changing the default would move ticks on existing axes. It would also add a tick at the upper end, which the present layout never draws. A RoundValues property that starts false leaves all of that to the caller.

For the even mode I keep the arithmetic as it stands: the same truncated count, the same division of the span, and lowerValue + (valueRange * i) in float. Computing it in double might be marginally more accurate, but it could change a last digit in a label for no requested reason. A nonsensical distance can make the count negative, so only the size of the value array is clamped to zero; the count itself is passed on as before.

For the round mode I need a step. The smallest acceptable one is the value range covered by one distance, and I round it up to the next 1, 2 or 5 times a power of ten. Rounding up rather than to the nearest means ticks are never crowded more tightly than distance asks for, apart from a tolerance of one part in ten thousand. It also bounds the number of ticks, which matters because each one may carry a Text2D.

With 3 to 47 the smallest step is 44 * 20 / 100 = 8.8, which becomes 10. The multiples of 10 inside the range are 10, 20, 30 and 40. The first sits at (10 - 3) / 44 of the axis, about 15.9, and the rest follow at intervals of about 22.7. The first tick is no longer at lowerBound, which is correct, because 3 is not a round value.

A second input shows the upper end. For 0 to 10 on the same axis, the present code gives 0, 2, 4, 6 and 8. The round step is exactly 2, so the values become 0, 2, 4, 6, 8 and 10, with the last tick on upperBound. Dropping that tick to imitate the even mode would throw away a perfectly good round value, so I keep it.

Floating point needs care at the ends. A lower value of 0.1 held as a float is slightly above 0.1, so a strict ceiling of its quotient by a 0.1 step would skip the first tick. A small tolerance, measured in steps, absorbs that when choosing both the first and last multiples. Each value is then computed as a whole multiple of the step in double and converted to float once, so errors do not build up from label to label.

A reversed axis, where lowerValue is greater than upperValue, should work as well, since the even layout already handles it through a negative range. I find the multiples between the smaller and larger value, then walk them downward when the axis is reversed. Keeping the step positive and the multiple a long also means that zero is plain zero, not negative zero, which some runtimes would print with a minus sign.

Some inputs have no round layout: equal values, an axis of no length, or a distance that is zero or negative. In each case the smallest step is zero, negative, infinite or not a number, and the code falls back to the even layout. Equal values can easily occur for a moment while a caller sets the two limits one after the other, so this path must be quiet.

The value setters need attention too. Today LowerValue and UpperValue call only RefreshLabels, which is sufficient because tick positions do not depend on values. In round mode they do, so both setters must rebuild the ticks first, and only in that mode, to avoid needless work otherwise. The comment at the top says that setting a value refreshes only the labels, so it needs the exception spelled out. ProportionalAxisGraduation derives from this class; if it replaces either refresh method it probably ignores the new mode there, which still has to be checked.

Tests should pin the 3 to 47 case in both modes, the extra tick at 10 for 0 to 10, and a reversed 47 to 3 axis giving 40, 30, 20 and 10. A 0.1 lower limit would guard the tolerance, and equal limits the fallback. One more should change UpperValue with RoundValues on and labels hidden, and confirm that the ticks move. Separate graduations round independently, so anyone enabling this on a paired major and minor axis should check that the two steps still coincide.

@@ -1,9 +1,10 @@
 /*
  * Draws evenly spaced tick marks from lowerBound towards upperBound, each pointing along normal
  * for tickLength. Optional Text2D labels interpolate lowerValue to upperValue at the same points.
- * Setting a value refreshes only the labels, while setting a bound or the distance rebuilds both
- * ticks and labels. Labels are reused between refreshes, and are added or disposed to match the
- * current division count.
+ * With RoundValues set, ticks and labels sit on round values instead of equal parts of the axis.
+ * Setting a value refreshes only the labels, unless RoundValues is set, as the ticks then depend
+ * on the values too. Setting a bound or the distance rebuilds both ticks and labels. Labels are
+ * reused between refreshes, and are added or disposed to match the current tick count.
  */
 using System;
 using Math32.LinearAlgebra;
@@ -17,6 +18,14 @@
 		protected const float MAJOR_LENGTH = 10.0f;
 		protected const float MINOR_LENGTH = 5.0f;
 		protected const float FONT_SCALE = 2.0f;
+
+		// Fraction of a step by which a value may miss a round value and still count as on it.
+		// It absorbs float error, such as 0.1f being slightly more than 0.1.
+		private const double ROUND_TOLERANCE = 0.0001;
+		// A round step is one of these times a power of ten.
+		private static readonly double[] ROUND_MULTIPLES = { 1.0, 2.0, 5.0 };
+
+		protected bool roundValues;
 
 		protected float lowerValue;
 		protected float upperValue;
@@ -39,6 +48,9 @@
 			set
 			{
 				lowerValue = value;
+				if (roundValues) {
+					RefreshGraduations ();
+				}
 				RefreshLabels ();
 			}
 		}
@@ -52,6 +64,25 @@
 			set
 			{
 				upperValue = value;
+				if (roundValues) {
+					RefreshGraduations ();
+				}
+				RefreshLabels ();
+			}
+		}
+
+		// When set, ticks are placed on multiples of 1, 2 or 5 times a power of ten, and Distance is
+		// the closest they may be to each other. When not set, the axis is split into equal parts.
+		public virtual bool RoundValues
+		{
+			get
+			{
+				return roundValues;
+			}
+			set
+			{
+				roundValues = value;
+				RefreshGraduations ();
 				RefreshLabels ();
 			}
 		}
@@ -139,13 +170,87 @@
 			return val.ToString ("F" + precision.ToString ());
 		}
 
-		public virtual void RefreshGraduations()
-		{
+		// Decides where the ticks go, for both the tick marks and the labels. Returns the number of
+		// ticks, and gives the value at each one, the position of the first and the offset from
+		// each to the next.
+		protected virtual int LayOutTicks (out float[] tickValues, out Vertex firstPosition, out Vertex positionStep)
+		{
+			if (roundValues) {
+				// The value range covered by one distance. It is not a positive finite number when
+				// the values are equal, the axis has no length or the distance is not positive. No
+				// round step exists then, so the even layout below is used.
+				double smallestStep = Math.Abs ((double)upperValue - lowerValue) * distance
+					/ Vertex.Magnitude (upperBound - lowerBound);
+				if (smallestStep > 0 && !double.IsInfinity (smallestStep)) {
+					return LayOutRoundTicks (RoundStepUp (smallestStep), out tickValues, out firstPosition, out positionStep);
+				}
+			}
+
 			// The count is truncated. A span of 100 at distance 20 gives 5 ticks, at 0, 20, 40, 60
 			// and 80, with none at upperBound. A span of 95 gives 4 ticks.
 			int numDivisions = (int)(Vertex.Magnitude (upperBound - lowerBound) / distance);
-			Vertex currentPosition = lowerBound;
-			Vertex distanceBetweenGraduations = (upperBound - lowerBound) / numDivisions;
+			firstPosition = lowerBound;
+			positionStep = (upperBound - lowerBound) / numDivisions;
+
+			// For values 0 to 20 over 4 divisions the tick values are 0, 5, 10 and 15.
+			float valueRange = (upperValue - lowerValue)/numDivisions;
+			tickValues = new float[Math.Max (numDivisions, 0)];
+			for (int i = 0; i < tickValues.Length; i++) {
+				tickValues[i] = lowerValue + (valueRange * i);
+			}
+			return numDivisions;
+		}
+
+		private int LayOutRoundTicks (double valueStep, out float[] tickValues, out Vertex firstPosition, out Vertex positionStep)
+		{
+			// Values 3 to 47 with a step of 10 give multiples 1 to 4, so ticks at 10, 20, 30 and 40.
+			// A round value at either end of the axis gets a tick as well.
+			double low = Math.Min (lowerValue, upperValue);
+			double high = Math.Max (lowerValue, upperValue);
+			long lowMultiple = (long)Math.Ceiling (low / valueStep - ROUND_TOLERANCE);
+			long highMultiple = (long)Math.Floor (high / valueStep + ROUND_TOLERANCE);
+
+			// Ticks run from lowerBound to upperBound, so the values fall when the axis is reversed.
+			bool descending = upperValue < lowerValue;
+			tickValues = new float[(int)(highMultiple - lowMultiple + 1)];
+			for (int i = 0; i < tickValues.Length; i++) {
+				long multiple = descending ? highMultiple - i : lowMultiple + i;
+				tickValues[i] = (float)(multiple * valueStep);
+			}
+
+			double valueSpan = (double)upperValue - lowerValue;
+			double firstValue = (descending ? highMultiple : lowMultiple) * valueStep;
+			firstPosition = lowerBound + PartOfSpan ((firstValue - lowerValue) / valueSpan);
+			positionStep = PartOfSpan (valueStep / Math.Abs (valueSpan));
+			return tickValues.Length;
+		}
+
+		// The offset from lowerBound that covers the given fraction of the axis.
+		private Vertex PartOfSpan (double fraction)
+		{
+			Vertex span = upperBound - lowerBound;
+			float scale = (float)fraction;
+			return new Vertex (span.x * scale, span.y * scale, span.z * scale);
+		}
+
+		// Rounds up to the next 1, 2 or 5 times a power of ten, so 1.75 gives 2 and 8.8 gives 10.
+		private static double RoundStepUp (double smallestStep)
+		{
+			double decade = Math.Pow (10, Math.Floor (Math.Log10 (smallestStep)));
+			foreach (double multiple in ROUND_MULTIPLES) {
+				if (multiple * decade >= smallestStep * (1 - ROUND_TOLERANCE)) {
+					return multiple * decade;
+				}
+			}
+			return 10 * decade;
+		}
+
+		public virtual void RefreshGraduations()
+		{
+			float[] tickValues;
+			Vertex currentPosition;
+			Vertex distanceBetweenGraduations;
+			int numDivisions = LayOutTicks (out tickValues, out currentPosition, out distanceBetweenGraduations);
 			
 			// Each tick takes two consecutive points: its base and its base plus
 			// normal*tickLength.
@@ -176,15 +281,13 @@
 			{
 				return;
 			}
-			int numDivisions = (int)(Vertex.Magnitude (upperBound - lowerBound) / distance);
-			// Uses the same division count as the ticks so each label sits on a tick. For values 0
-			// to 20 over 4 divisions the labels are 0, 5, 10 and 15.
-			float valueRange = (upperValue - lowerValue)/numDivisions;
-			Vertex currentPosition = lowerBound;
-
-			Vertex distanceBetweenGraduations = (upperBound - lowerBound) / numDivisions;
+			// Uses the same layout as the ticks so each label sits on a tick.
+			float[] tickValues;
+			Vertex currentPosition;
+			Vertex distanceBetweenGraduations;
+			int numDivisions = LayOutTicks (out tickValues, out currentPosition, out distanceBetweenGraduations);
 			for (int i = 0; i < numDivisions; i ++) {
-				float textValue = lowerValue + (valueRange * i);
+				float textValue = tickValues[i];
 				// Existing labels get only new text. A Text2D is created only for indices not yet
 				// in the list.
 				if(labels.Count-1 < i)
